With the option to resize text on language change switched on, labels whose anchors stretch with their parent come out with the wrong size: they get wider each time a translation is applied, and a vertically stretched label does not get the height its text needs. A font swapped in for the language, or a later change of the label's width, also leaves a height that no longer fits. The label's width should be left alone, and its height should match the text after a change of language, font or width. Labels with the option off must behave as before.

The resize step in OnChangeLanguage claims to keep the current width and set the height to the preferred height. It does so by assigning sizeDelta from rect.width and preferredHeight. That only holds when the anchors sit together in one point. sizeDelta is the size relative to the distance between the anchors, while rect.width is the final size, so for a stretched RectTransform the two are different quantities and copying one into the other changes the layout.

Take a label stretched horizontally across a parent 400 units wide, with sizeDelta.x at 0. Its rect.width is 400. The present assignment writes 400 into sizeDelta.x, so the label becomes 400 plus 400, that is 800 wide. The next language change reads 800 and writes that, giving 1200. The player only has to switch language back and forth for the label to run further outside its parent, and because the wrapping width grows with it, the next preferredHeight is measured for a width nobody designed.

The vertical axis has the same flaw. If the anchors also stretch over a parent 600 units high and the text needs 50, writing 50 into sizeDelta.y gives a height of 650. What the field promises is a height of 50, which in that layout means a sizeDelta.y of -550.

RectTransform already has the operation I need: SetSizeWithCurrentAnchors takes one axis and a final size, and works out the right sizeDelta for whatever anchors are set. Using it for the vertical axis alone gives -550 in the example above and leaves sizeDelta.x untouched, so the 400 wide label stays 400 wide however often the language changes. For a label with point anchors the outcome equals today's, since there sizeDelta and the rect size are the same numbers. I could subtract the anchor span by hand, but that repeats arithmetic the engine already offers. Keeping the old sizeDelta.x and only replacing y would cure the width but not the vertical case.

The second weakness is when the measurement happens. preferredHeight depends on the font as well as on the string, yet ChangeFont only assigns textObject.font. If the font arrives after the text has been measured, the height belongs to the former font. Whether the base class calls ChangeFont before or after the text is set still has to be checked, and I would rather not have the result depend on it. So ChangeFont fits the height too. If it runs first, it measures the old string once, and OnChangeLanguage then measures again with the new one, so the final height is right either way. The price is one extra measurement on a rare event.

The third is the width. Wrapped text needs a different height when its width changes, and a stretched label changes width whenever its parent does, for instance on a screen rotation. A label fitted at 400 units that shrinks to 200 may need about twice the lines, while its height stays as the last language change left it. Unity sends OnRectTransformDimensionsChange to components in that situation, so I handle that message and fit again. Polling the width in an Update method would also work, but it costs every label something on every frame.

That handler needs care, because setting the height is itself a change of dimensions and can bring the same message straight back. I therefore remember the width of the last fit and store it before resizing. A message that finds the same width, compared with Mathf.Approximately, does nothing, so a pure height change ends there. The remembered width is nullable, since the message can arrive before any text has been localized; until a first fit has happened there is nothing to follow, and the handler returns. It also calls LazyLoadTextObject before touching the Text, as the neighbouring methods do.

The check of resizeTextOnLanguageChange moves into the shared method, so all three triggers obey it. With the option off no width is ever remembered, the handler returns at its first check, and ChangeFont does nothing beyond assigning the font. The serialized field keeps its name, so values saved in scenes and prefabs still load. Only its comment has to widen, as the height now follows font and width too.

Callers that fill the Text directly are not disturbed: the store item calls LazyLoadTextObject and then writes a price into TextObject.text, and both members keep working as they do. One thing they could notice is that, with the option on and after a first fit, a later width change sizes the label to whatever text it holds at that moment, which is the height it needs.

A test should put a label under a 400 unit parent with stretched anchors, apply two language changes and expect the width to be 400 after each and the height to equal preferredHeight. Further cases are the same with point anchors, a font change alone, a parent narrowed to 200 afterwards, and the option switched off, where sizeDelta must not move at all.

@@ -13,7 +13,8 @@
 
         #region Inspector properties
         /// <summary>
-        /// <code>true</code> for resizing the height of text to match target language (i.e. Japanese/Russian text)
+        /// <code>true</code> for resizing the height of text to match target language (i.e. Japanese/Russian text).
+        /// The height then also follows later changes of the font and of the width.
         /// <see cref="Text.preferredHeight"/>
         /// </summary>
         [SerializeField]
@@ -26,6 +27,11 @@
         /// UnityEngine.UI.Text object that will hold our localized string
         /// </summary>
         private Text textObject;
+
+        /// <summary>
+        /// Width of the text when its height was last fitted, <code>null</code> before the first fit
+        /// </summary>
+        private float? fittedWidth;
 
         #endregion
 
@@ -84,14 +90,54 @@
             // set the UI Text to the value received from the language manager
             textObject.text = stringValue;
 
-            // Keeps the current width and sets the height to the text's preferred height, so
-            // longer translations do not clip.
-            if (resizeTextOnLanguageChange)
+            // resize the text height based on returned string value on localized key
+            FitTextHeight();
+        }
+
+        #endregion
+
+        #region Height fitting
+
+        /// <summary>
+        /// Sent by Unity when the rect of this object changes. A new width wraps the text
+        /// differently, so the height has to be fitted again.
+        /// </summary>
+        private void OnRectTransformDimensionsChange ()
+        {
+            // Nothing to follow before the first fit.
+            if (!fittedWidth.HasValue)
             {
-                // resize the text height based on returned string value on localized key
-                textObject.rectTransform.sizeDelta = new Vector2(textObject.rectTransform.rect.width,
-                    textObject.preferredHeight);
+                return;
             }
+
+            LazyLoadTextObject();
+
+            // A change of height alone, such as the one made by FitTextHeight, is ignored.
+            if (!Mathf.Approximately(fittedWidth.Value, textObject.rectTransform.rect.width))
+            {
+                FitTextHeight();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current width and sets the height to the text's preferred height, so
+        /// longer translations do not clip. Does nothing if resizing is switched off.
+        /// </summary>
+        private void FitTextHeight ()
+        {
+            if (!resizeTextOnLanguageChange)
+            {
+                return;
+            }
+
+            RectTransform textTransform = textObject.rectTransform;
+
+            // Stored before resizing, which can trigger OnRectTransformDimensionsChange.
+            fittedWidth = textTransform.rect.width;
+
+            // sizeDelta is relative to the anchors, so it can not take a final size directly.
+            textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                textObject.preferredHeight);
         }
 
         #endregion
@@ -105,6 +151,9 @@
         {
             LazyLoadTextObject();
             textObject.font = fontForLanguage;
+
+            // The preferred height depends on the font as well as on the text.
+            FitTextHeight();
             
         }
 
